The screen debug window shows only NGUI's UIRoot state, so a height picked with the scale slider is invisible until scaling is reapplied. A badly set-up height range only appears as an odd number in an info log. Both should be easy to diagnose from the window and the console.

The window has two kinds of settings. OnScaleSliderChange writes UIScaleManager.Instance.manualHeight, and the toggle methods write adjustByDPI and scalingStyle. UpdateScreenInfo, however, reports only the camera, the screen and the first UIRoot in UIRoot.list. The slider changes only the stored height, which reaches the roots later, so after moving it the report looks the same and there is no way to tell "not applied yet" from "not stored". The report should also show the manager's stored manual height, scaling style and adjust-by-DPI flag, next to the root's live values.

I am adding those lines to the same StringBuilder, just before the UIRoot block. That keeps the report in one place and refreshes it on the same throttle. I am not logging on every slider change, because OnScaleSliderChange already logs the new height and the window is the place where stored and applied values can be compared. The lines read UIScaleManager.Instance the same way the rest of the class does, so no new dependency comes in.

The second gap is in Start. The comment there already says maxScaleHeight must differ from minScaleHeight and that heights outside the range give slider values outside 0–1. Nothing reports either case. The only output is a plain Debug.Log of the offset. With 320 and 1536 and a screen height of 1600, the offset is 1280 / 1216 ≈ 1.05 and only the info line appears. With min and max both 320 and a height of 928, the float division gives Infinity, and at a height of 320 it gives NaN, again without a warning. Those cases will now produce a Debug.LogWarning that names the range and the slider value. The first case is checked before the second so that an empty range is not also reported as out of range.

Behaviour stays the same. The offset is computed and assigned exactly as before, the existing log line is kept, and no exception is added, because a debug panel should still open with a bad range. I will update the comment to say these cases are now logged. A test could check that the label text contains the manager's manual height after OnScaleSliderChange, before any reapply.

@@ -76,6 +76,13 @@
             sb.AppendFormat("Reported DPI: {0}\n", Screen.dpi);
             sb.AppendFormat("Height Adjusted By DPI: {0}\n", NGUIMath.AdjustByDPI(Screen.height));
 
+            // Stored manager settings; the slider changes these before they reach any UIRoot, so
+            // comparing them with the root values below shows whether they have been applied yet.
+            var manager = UIScaleManager.Instance;
+            sb.AppendFormat("Manager Manual Height: {0}\n", manager.manualHeight);
+            sb.AppendFormat("Manager Scaling Style: {0}\n", manager.scalingStyle);
+            sb.AppendFormat("Manager Adjust by DPI: {0}\n", manager.adjustByDPI);
+
             if (UIRoot.list.FirstOrDefault() != null) {
                 // Reports the first UIRoot in NGUI's list, whatever its relation to this window.
                 var root = UIRoot.list.First();
@@ -103,9 +110,16 @@
         private void Start() {
             // Inverse of the slider mapping, starting the slider at the current screen height: 928
             // with 320 and 1536 gives (928 − 320) / 1216 = 0.5. maxScaleHeight has to differ from
-            // minScaleHeight, and heights outside the range give values outside 0–1.
+            // minScaleHeight, and heights outside the range give values outside 0–1; both cases are
+            // logged as warnings.
             var sliderOffset = ((float) (Screen.height) - minScaleHeight) / (maxScaleHeight - minScaleHeight);
             Debug.Log($"starting slider value: {sliderOffset} - {minScaleHeight} {maxScaleHeight}");
+            if (maxScaleHeight == minScaleHeight) {
+                Debug.LogWarning($"Scale height range is empty ({minScaleHeight}); slider value {sliderOffset} is not usable");
+            }
+            else if (Screen.height < minScaleHeight || Screen.height > maxScaleHeight) {
+                Debug.LogWarning($"Screen height {Screen.height} is outside the scale range {minScaleHeight}-{maxScaleHeight}; slider value {sliderOffset} is outside 0-1");
+            }
             uiScaleSlider.value = sliderOffset;
         }
 
